Importing the product and business spreadsheets reports false duplicates. When a row is discarded for a reason other than a repeated code, its Código Interno still counts as taken. A later, otherwise valid row with the same code is then also discarded as "duplicado". This happens in the product sheet when the description is blank or "SIN DESCRIPCIÓN". In the business sheet it happens when a cost, price, quantity or stock location fails. The user loses a good row and gets a misleading message. A code should count as used only once a row carrying it has actually been accepted.

In both the product import and the business import, the uniqueness check on the internal code uses `codigosInternos.Add(codigoInterno)` as its condition. The call does two things at once. It tests whether the code was already seen, and it records the code. Both happen before the row's remaining validation. In the product loop only the description check follows, and an existing comment there already admits the consequence. In the business loop many checks follow the registration: `costoFacturaNeto`, `precioFinal`, `cantidad` and the stock location lookup. Each of them can `continue` out of the row after the code has been recorded.

As a result, the set holds every code that reached that point, not every code that made it into the batch. The duplicate message says "Producto descartado" or "Negocio descartado". It implies that an earlier row with that code is going to the server, which may be false. Take a typical correction: a user leaves a bad row in the sheet and adds a fixed copy below it. Both rows are then lost, and the only message about the good one is misleading.

Here is a concrete product example. Row 2 has code "A1" and description "SIN DESCRIPCIÓN", and row 3 has code "A1" and description "Filtro aceite". Today row 2 is discarded for its description but has already put "A1" in the set. Row 3 is reported as "Código Interno 'A1' duplicado". If nothing else is valid, the user also gets "No se encontraron productos válidos en el archivo Excel." and nothing is sent. With the fix, row 2 is still reported for its description, and row 3 goes into `productos` and is sent. For businesses, take row 2 "N1" with Costo Factura Neto 0 and row 3 "N1" with valid values. Today row 3 is rejected as a duplicate. After the fix only row 2 is rejected, for its cost.

The fix splits the test from the registration. The early check becomes `codigosInternos.Contains(codigoInterno)`, kept in the same position. The `codigosInternos.Add(codigoInterno)` call moves to just before the row is appended to `productos` or `negocios`, the point at which the row is definitely kept. Keeping the check early matters. When a code repeats a row that was really accepted, the row is still reported as a duplicate rather than for some later problem, so messages for genuine duplicates stay exactly as they are.

I considered simply moving the whole `Add`-as-condition block after the last validation. That would also stop the false duplicates. But a genuine duplicate with, say, a bad price would then be reported for the price instead of for the repeated code. That changes the messages users already see for real duplicates without need. Checking early and registering late avoids this.

The edge cases behave sensibly. Two valid rows with the same code still give one accepted row and one duplicate message, as now. Two invalid rows sharing a code each report their own reason, where today the second one would claim to be a duplicate. An empty code is still rejected before any of this, so nothing blank ever enters the set. Nothing between the new `Add` and the list append can fail. In the product path the `DataManager` lookups run while the object initializer is built, before registration. If they throw, the whole import aborts through the caller's catch, as before. In the business path the `CostoTotal` sum, the object initializer and the `Neto`/`Iva` rounding lie between them.

The services import keeps no code set, so it needs no change. Only the two comments that describe the old order need mending. The product comment that explains the false-duplicate behaviour becomes false and has to be replaced. The business comment gains a note that uniqueness is among accepted rows.

A test should pin down three cases in each import. First, a discarded row followed by a valid row with the same code must give one error for the first row and one accepted item. Second, two valid rows with one code must still give a duplicate error for the second. Third, a valid row followed by an invalid row with the same code must report the second as duplicated, not for its other fault. The row numbers in the messages stay as today, counted from 2 for the first data row.

@@ -173,10 +173,9 @@
                             continue;
                         }
 
-                        // The code is registered before the description check. If this row is then
-                        // discarded for its description, a later row repeating the code is still
-                        // reported as a duplicate.
-                        if (!codigosInternos.Add(codigoInterno))
+                        // Only the codes of rows that are kept are registered (see below), so a
+                        // code seen earlier only on a discarded row is not a duplicate here.
+                        if (codigosInternos.Contains(codigoInterno))
                         {
                             // Código interno duplicado
                             errores.AppendLine($"Fila {rowNumber}: Código Interno '{codigoInterno}' duplicado. Producto descartado.");
@@ -221,6 +220,8 @@
                                 reader.GetValue(19)?.ToString()?.Trim(),
                             }.Where(num => !string.IsNullOrWhiteSpace(num)).ToList()
                         };
+                        // The row passed every check, so its code now counts for later rows.
+                        codigosInternos.Add(codigoInterno);
                         productos.Add(producto);
                     }
                     else
@@ -438,8 +439,9 @@
                             continue;
                         }
 
-                        // Validar que el código interno sea único
-                        if (!codigosInternos.Add(codigoInterno))
+                        // Validar que el código interno sea único entre las filas aceptadas.
+                        // Only the codes of rows that are kept are registered (see below).
+                        if (codigosInternos.Contains(codigoInterno))
                         {
                             errores.AppendLine($"Fila {rowNumber}: Código Interno '{codigoInterno}' duplicado. Negocio descartado.");
                             continue;
@@ -547,6 +549,8 @@
                         negocio.Neto = neto;
                         negocio.Iva = iva;
 
+                        // The row passed every check, so its code now counts for later rows.
+                        codigosInternos.Add(codigoInterno);
                         negocios.Add(negocio);
                     }
                     else
